When the level fails while the slingshot boost tutorial step is still waiting, the failed try leaves things behind. The fruit field stays locked by the step, the bubble object is not properly removed, and the old wait for the boost can still finish the step later, even after a replay has started it again. A failed level should end that try completely: field unlocked at the moment of failure, bubble gone, nothing from the old try able to show or complete the step. The replayed step, and a step that never fails, should behave as they do today.

The step locks the fruit field in Preparations, and the comment there names only two ways out: OnBoostReady, or Show when the button is missing. The header describes a third way for a try to end, a failed level, and says only that it destroys the visuals and starts the same step again after replay. ClearForRestart does that cleanup, and it never touches the lock. So a failure leaves the field locked by a try that is over.

How badly that hurts depends on how InputUtility keeps the lock, which I still have to check. If it counts locks, the first try takes it to 1, the replayed try takes it to 2, and the single unlock in OnBoostReady brings it back to 1, so the field stays dead after the tutorial is finished. If it is a plain flag, the replay recovers, but a player who leaves after failing probably carries a locked field along until something else clears it. Unlocking at the point of failure is right in both cases.

The second leftover is the wait. Show passes OnBoostReady straight to WaitOnBoostReadyToUse, and nothing in the cleanup lines withdraws it. RestartStep may cancel it, but I would not rely on that without checking. If it does not, the callback can arrive while the failed level is still on screen and complete a step that is about to be restarted, or arrive after the replay alongside the new wait, so that unlocking and completing both happen twice.

The third is the bubble. ClearForRestart calls Object.Destroy on bubble itself, while two lines further down the pointer is destroyed through its gameObject. ShowTutorialBubble almost certainly returns a component, as the pointer is one, and destroying a component removes the script and leaves its object and graphics in the scene. The player would then see the old bubble under the new one. Destroying bubble.gameObject matches what the pointer already gets and what the header promises.

For the wait I want a way to tell an old callback from a new one. A boolean saying that the step is waiting is the obvious candidate, but it falls short if the manager restarts the same step object, which is likely because TutorialManager adds one SlingshotBoost to the main story and other steps start it by type. After the replay the boolean would be true again, and the stale callback would pass the check as easily as the fresh one. A number that moves on at each failure does not have that weakness.

So the step keeps an attempt number, and a small WaitForBoost method remembers the value at the moment the wait begins. When the callback fires, it goes on to OnBoostReady only if the number is still the same. Take a first try that starts at 0 and fails: the number becomes 1. A late signal for the first wait compares 0 with 1 and does nothing; the wait from the replay holds 1, matches, and unlocks and completes once. Today that same late signal goes directly into OnBoostReady. In a run with no failure the comparison is 0 with 0, and the result is what it is now.

I considered asking the utility to cancel the wait instead. That would be tidier if such a call exists, but I only know the call that starts a wait, and I do not want this step to depend on something I would have to guess. Ignoring the stale callback costs one comparison and also stays harmless if RestartStep turns out to cancel the wait already.

There is also an earlier window. Preparations can run before the start animation ends, in which case the call to Show is put off through DelayedStart. A failure at that stage is unlikely, but the handler would then survive into the replay and show the bubble and pointer a second time. Removing it from OnStartAnimDone during the cleanup closes that gap, and removing a handler that is not subscribed is harmless in C#, so no condition is needed.

The order in ClearForRestart matters a little. I move the attempt number on first, then drop the delayed start, then unlock, and only then call RestartStep, so anything the base class triggers already finds the old try closed. Between the failure and the restarted step the field is no longer held by this tutorial. That is a visible difference, and an intended one; Preparations takes the lock again when the step comes back.

A test should fail the level after Show and check that the field is unlocked and the bubble object is gone. It should then fire the first wait's callback and expect no completion, replay, fire the second callback, and expect exactly one unlock and one completion. A second case should fail before the start animation ends and check that only one bubble appears after the replay. The straight run without a failure deserves a check too, since its wait now goes through the comparison.

@@ -3,8 +3,9 @@
  * that boost is ready to use. Init gives the player one boost 12 if they hold none. It then
  * reaches Preparations at once, or after the level scene loads and its start animation ends.
  * Preparations locks the fruit field and calls Show, which draws the bubble and pointer and waits
- * for the boost. OnBoostReady then unlocks the field and completes. A failed level destroys the
- * visuals and, after replay, starts this same step again.
+ * for the boost. OnBoostReady then unlocks the field and completes. A failed level ends the current
+ * attempt: the visuals are destroyed, the field is unlocked, and a pending wait for the start
+ * animation or for the boost no longer counts. After replay this same step starts again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     private ClickData _data;
     private UiPointerController _pointer;
+
+    // Number of the current attempt at this step. A failed level moves it on, so a wait for the
+    // boost that began before the failure can be told from one that began after the replay.
+    private int _attempt;
 
     public SlingshotBoost(int levelId) : base(levelId, TutorialScene.Level) { }
 
@@ -79,7 +84,8 @@
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
         LevelRoundFlow.LevelFailed += OnLevelFailed;
 
-        // The lock is released in OnBoostReady, or in Show when the button is missing.
+        // The lock is released in OnBoostReady, in Show when the button is missing, or in
+        // ClearForRestart when the level fails first.
         InputUtility.LockFruitField();
 
         // Preparations is also reached straight from Init, possibly before the start animation
@@ -94,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the boost on behalf of the current attempt only. If the level fails in the
+    /// meantime, the late callback neither unlocks the field nor completes the step.
+    /// </summary>
+    private void WaitForBoost()
+    {
+        var attempt = _attempt;
+        utility.WaitOnBoostReadyToUse((BoostLibItem boostLib) =>
+        {
+            if (attempt == _attempt)
+                OnBoostReady(boostLib);
+        });
+    }
+
     private void OnBoostReady(BoostLibItem boostLib)
     {
         InputUtility.UnlockFruitField();
@@ -125,12 +145,26 @@
         TutorialManager.Instance.StartStep<SlingshotBoost>(UserTutorialData.EStory.MainStory);
     }
 
+    /// <summary>
+    /// Ends the current attempt after a failed level, so that nothing of it reaches the replay.
+    /// </summary>
     private void ClearForRestart()
     {
+        // From here on a wait started by WaitForBoost belongs to a past attempt and is ignored.
+        _attempt++;
+
+        // If the level fails before the start animation ends, Show is still pending and would
+        // otherwise run during the replay as well.
+        LevelScreen.Instance.OnStartAnimDone -= DelayedStart;
+
+        // Preparations locks the field again after the replay, so this attempt gives its lock back.
+        InputUtility.UnlockFruitField();
+
         RestartStep();
 
+        // Destroying only the component would leave the bubble's object in the scene.
         if (bubble != null)
-            Object.Destroy(bubble);
+            Object.Destroy(bubble.gameObject);
 
         if (_pointer != null && _pointer.gameObject != null)
             Object.Destroy(_pointer.gameObject);
@@ -152,8 +186,8 @@
         _pointer = utility.PointArrowToUiElement(uiElement, ObjectSide.Right, _data.pointerFlipMode, _data.pointerPosMode);
         base.Show();
         // Waiting starts only after the pointer is placed. OnBoostReady then unlocks the field and
-        // completes.
-        utility.WaitOnBoostReadyToUse(OnBoostReady);
+        // completes, unless the level has failed in the meantime.
+        WaitForBoost();
     }
 
     /// <summary>
